Tool windows owned by a main form can only be lined up by eye: one dropped a few pixels short of the owner or a neighbouring window stays there, leaving a ragged gap or a thin overlap. We want an opt-in magnet. When a form's public Magnet property is true and the user finishes dragging it with an edge within 5 pixels of an edge of its owner or of a visible sibling nearby, it should line up exactly. It must be off by default, and resizing, or positions set from code, must never trigger it.

The pieces of a magnet are already here, but nothing joins them. There is a bare `MagnetFlg` field beside `_Hide`, an `ABS_SIZE` constant of 5 at the end of the window-position flags, and an `OnMove` override whose whole body is a call to `base.OnMove(e)`. So a window that is dropped three pixels away from its owner simply stays three pixels away. The field and the constant are probably leftovers of an intention to do exactly this, and I want to give them that meaning instead of inventing parallel names.

The first question is when to act. `OnMove` looks like the obvious place, but it fires for every change of position, whatever caused it. A layout restored from saved values would then be shifted by a few pixels as it is applied. I know the medical menu form passes stored locations, sizes, visibility and stacking index to `SetWindowPropaty` for its windows, and those values have to land exactly where they were saved. Reacting in `OnMove` would also mean changing the position from inside the notification of a position change, once per mouse step.

Windows announces the start and the end of a user's move or size operation with two messages, 0x0231 and 0x0232, and they are not sent for positions assigned from code. Handling them in `WndProc` separates the user's hand from the program's without any suppress flag around programmatic moves. It also means the form follows the mouse freely during the drag and is adjusted once at the end, so it cannot get stuck to an edge while it is being pulled away slowly.

The same pair of messages also covers resizing by the border. The base form probably does not offer that, but a derived form may choose another border style. If someone drags the right border to within a few pixels of a neighbour, shifting the whole window would be a surprise. I therefore remember `Bounds` at the start and act only when the size is unchanged and the location is different. A plain click on the caption, which can open and close the operation without moving anything, then leaves the form alone as well.

The candidates are the owner and the other entries of the owner's `arChild` list that are visible. A hidden window must not attract anything, because the user would see the form jump to an edge that is not on the screen. The form itself is in that list too and has to be skipped; otherwise it would always find a distance of zero to its own edges and never move. The entries are treated as `KarteForm`, which is how the list is meant to be used.

For each candidate I compare left and right edges with left and right edges, and top and bottom with top and bottom. That covers both sitting next to a window and being flush with its side. The two axes are independent, so a form can take its horizontal position from a sibling and its vertical one from the owner. On each axis the smallest distance wins; on a tie the first one found stays, and the owner is examined first.

Comparing edges alone is not enough. Two windows at opposite ends of the screen may happen to have left edges four pixels apart, and pulling one into line with the other would look arbitrary. So a candidate counts only if its rectangle, grown a little, touches the dragged form. `IntersectsWith` is strict about shared borders: growing by exactly `ABS_SIZE` would reject a gap of 5, while the edge comparison would accept it. Growing by `ABS_SIZE + 1` makes both tests agree that 5 is in and 6 is out.

Take an owner at (0, 0) sized 1000 by 200, and a form of 300 by 400 released at (4, 203). Under the present lines it stays at (4, 203). Under the new ones the left edges differ by -4 and the owner's bottom lies -3 from the form's top, while all the other distances are in the hundreds, so the form ends at (0, 200).

Now take a visible sibling at (300, 200) sized 300 by 400, and the same form released at (605, 260). The owner's bottom is 60 pixels above, so the owner is not considered. The sibling's right edge is 600, which gives -5 horizontally, and no vertical distance is within range, so the result is (600, 260). Released at (606, 260) it stays at (606, 260), just as it does today.

The adjustment assigns `Location` and does not call the Win32 function with a new insert-after handle, because lining up has nothing to do with stacking order. I run it before passing the end message to the base class, so that anything the base raises for the end of the operation already sees the final position. A form without an owner has neither a reference window nor a sibling list, so it is left where it is.

The switch is a public `Magnet` property over the existing field, and it stays false until someone sets it, so every current form behaves as it does now. Since the forms deriving from this class are probably opened in the designer, I mark false as the default value, which keeps the designer from writing a redundant assignment into each of them. Turning the property on moves nothing by itself; it takes effect when the next drag ends.

A test should pin down the distances 5 and 6 on both axes, a hidden sibling, a distant sibling with a nearly equal left edge, a resize that ends close to a neighbour, and a location assigned from code while the magnet is on. The messages can be sent to the form's handle directly, with the location changed between them, so no real mouse is needed. What still has to be checked by hand is a desktop set to drag only the window outline, to be sure the final position has arrived by the time the end message comes.

@@ -6,6 +6,8 @@
  * owned form only hides it, and key presses are passed up to the owner first. A linked menu item's
  * check mark follows the visibility, and the ShowHide flag locks a form hidden so the Visible
  * setter can no longer show it.
+ * With Magnet on, a form that the user drops within ABS_SIZE pixels of an edge of its owner or of
+ * a visible sibling is lined up with that edge.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,11 @@
         private const int SWP_NOOWNERZORDER  = 0x0200;
         private const int SWP_DRAWFRAME      = SWP_FRAMECHANGED;
         private const int SWP_NOREPOSITION   = SWP_NOOWNERZORDER;
-        private const int ABS_SIZE           = 5;
+        private const int ABS_SIZE           = 5;      // 吸着する距離（ピクセル、この値も含む）
+
+        // ユーザーによる移動・サイズ変更の開始と終了のメッセージ
+        private const int WM_ENTERSIZEMOVE   = 0x0231;
+        private const int WM_EXITSIZEMOVE    = 0x0232;
 
         //Windows定義
         [DllImport("user32.dll")]
@@ -73,7 +79,12 @@
 
         private bool _Hide = false;
 
-        private bool MagnetFlg;
+        private bool MagnetFlg = false;  // 吸着の有無（Magnet プロパティーの値）
+
+        /// <summary>
+        /// Bounds at the start of the user's current move or resize.
+        /// </summary>
+        private Rectangle _MagnetStart = Rectangle.Empty;
         #endregion
  
         #region プロパティー
@@ -98,6 +109,23 @@
 						_menuItem.Checked = base.Visible;
 					}
 				}
+			} 
+		}
+
+		/// <summary>
+		/// When true, a form dropped close to its owner or to a visible sibling is lined up with
+		/// the nearest edge. Only drags by the user count; positions set from code are kept.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Magnet
+		{
+			get 
+			{
+				return MagnetFlg;
+			}
+			set 
+			{
+				MagnetFlg = value;
 			} 
 		}
 
@@ -315,6 +343,26 @@
             base.OnKeyDown(e);     // コールバックのキーダウンイベントを起こす
         }
 
+        /// <summary>
+        /// ユーザーによる移動の終了時に吸着させる
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_ENTERSIZEMOVE)
+            {
+                _MagnetStart = this.Bounds;
+            }
+            else if (m.Msg == WM_EXITSIZEMOVE && MagnetFlg && Owner != null
+                && this.Size == _MagnetStart.Size && this.Location != _MagnetStart.Location)
+            {
+                // The same message ends a resize, so only a changed location with an unchanged
+                // size is taken as a drag.
+                MagnetToNeighbor();
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
@@ -467,5 +515,46 @@
 			Visible = ! _menuItem.Checked;
 		}
 
+		/// <summary>
+		/// 親と表示中の兄弟フォームから最も近い辺を探し、位置を合わせる
+		/// </summary>
+		private void MagnetToNeighbor()
+		{
+			// ABS_SIZE + 1 は「近い辺なし」を表す
+			int dx = ABS_SIZE + 1;
+			int dy = ABS_SIZE + 1;
+			KarteForm f = (KarteForm)Owner;
+			MagnetCompare(f.Bounds, ref dx, ref dy);
+			foreach (KarteForm child in f.arChild)
+			{
+				if (child != this && child.Visible)
+				{
+					MagnetCompare(child.Bounds, ref dx, ref dy);
+				}
+			}
+			this.Location = new Point(Left + (dx > ABS_SIZE ? 0 : dx), Top + (dy > ABS_SIZE ? 0 : dy));
+		}
+
+		/// <summary>
+		/// Replaces dx and dy with the distance to an edge of the other window where that is smaller.
+		/// </summary>
+		private void MagnetCompare(Rectangle other, ref int dx, ref int dy)
+		{
+			// Windows further away than ABS_SIZE are ignored even if their edges happen to align.
+			// IntersectsWith excludes touching borders, hence the extra pixel.
+			if (! Rectangle.Inflate(other, ABS_SIZE + 1, ABS_SIZE + 1).IntersectsWith(this.Bounds))
+			{
+				return;
+			}
+			foreach (int d in new int[] { other.Left - Left, other.Right - Left, other.Left - Right, other.Right - Right })
+			{
+				if (Math.Abs(d) < Math.Abs(dx)) dx = d;
+			}
+			foreach (int d in new int[] { other.Top - Top, other.Bottom - Top, other.Top - Bottom, other.Bottom - Bottom })
+			{
+				if (Math.Abs(d) < Math.Abs(dy)) dy = d;
+			}
+		}
+
   	}
 }
